Once a stegosaurus lands its first bite, the red screen overlay stays up for the rest of that animal's life. It stays even after the player backs off and the bites stop, so the warning no longer means anything and the view stays tinted. The overlay should work as a damage flash instead. It should be full strength while the animal is biting and fade away shortly after the bites stop. Designers need to tune the hold time and the fade length in the inspector. They should also be able to get back the old lasting overlay when a level wants it.

Today the red texture rests on one flag. In `Attack`, when `Distanc < 25`, the swing animation plays, `Dam` and `audioplay` run, and `kill1` is set to true. The comment right there says the class never resets `kill1`. `OnGUI` then draws `tex` over the whole screen (`new Rect(0,0,Screen.width,Screen.height)`) whenever `kill1` is true and the game is not paused. So the first bite switches the overlay on, and nothing switches it off until the animal is destroyed. If the player retreats past 25 units, `Attack` stops biting and `Dam` stops taking health, but the screen stays red.

I don't want to touch `kill1` itself. Its field comment calls it the flag that detects the player being killed by the animal, so some other script probably reads it. Resetting it could change what those scripts see. The flash will therefore rest on a separate timestamp. A private `biteTime` is set to `Time.time` each frame the bite branch runs, next to `kill1 = true`. Because `Attack` runs every frame from `Update` while `count < 5`, `biteTime` keeps moving forward while the player stands within 25 units. It freezes at the last bite once they leave.

`OnGUI` keeps the `kill1` check as a gate. This matters because `biteTime` starts at 0. Early in the scene `Time.time - biteTime` is small, and without the gate the overlay would count as freshly bitten before any bite happened. Inside the gate, a new public `OverlayAlpha` returns a strength from 1 down to 0. It subtracts `biteTime` and a hold time `overlayFull` from `Time.time`. A result at or below zero gives 1. A result at or past `overlayTime` gives 0, and in between it falls linearly as `1 - age / overlayTime`. When the strength is above zero, `OnGUI` saves `GUI.color` and sets the alpha to the old alpha times the strength. It draws the texture and then puts the colour back, so other GUI drawing in the same pass is not tinted by what this script leaves behind.

The code itself suggests two other ways to do this, and I reject both. The first is to reset `kill1` once the animal moves out of range. That breaks the flag's stated meaning and makes the overlay snap off instead of fade. The second is to follow the `delay` and `adelay` pattern used in `Dam` and `audioplay`, where zero stands for "never happened". That works for their throttling, but here it would leave the first frames of the scene ambiguous. The `kill1` gate already answers "has a bite happened", so `biteTime` only needs to say when the last one was. Driving the overlay through `GUI.color` also keeps `tex` as it is, so nobody has to author a pre-faded texture.

The option to keep the old look is `overlayTime <= 0`. `OverlayAlpha` returns 1 straight away in that case, so after the first bite the overlay stays at full strength just as it does now. For `overlayFull`, a negative hold would only shift the fade earlier and make the numbers hard to reason about. `Start` therefore clamps it to 0 before the repeating `devalue` is scheduled. The defaults are 0.3 s of hold and 1.5 s of fade, which is short enough to read as a flash.

Here is an example with the defaults. The player is bitten every frame up to `Time.time = 10` and then steps back past 25 units. Under the present code the overlay is fully opaque at 11, at 20 and at every later frame. Under the new code the age at 10.2 is below zero, so the strength is 1. At 11 the age is 11 - 10 - 0.3 = 0.7, so the strength is 1 - 0.7 / 1.5, about 0.53. At 11.8 the age reaches 1.5 and the strength is 0, so nothing is drawn. If the player walks back in and is bitten again, `biteTime` moves forward and the overlay returns at full strength.

A second example sets `overlayTime` to 0 in the inspector. The first bite sets `kill1`, `OverlayAlpha` returns 1 on every call, and the full texture is drawn on every unpaused frame from then on. That matches today's behaviour frame for frame.

Pausing needs one more check. `OnGUI` still draws nothing while `gui_script.stopescene` is true. `Time.time` probably keeps running if the pause does not change the time scale, so a flash that was mid-fade may be over by the time play resumes. That seems fine for a damage cue. Death needs a check too. On the fifth hit the `count < 5` guard in `Update` stops `Attack` from being called, so `biteTime` freezes and the flash fades during the 4 second destroy delay rather than staying on the dying animal.

Other parts of the class need small updates. The comment beside `kill1 = true` becomes false and has to say that the overlay now fades from the last bite. The new fields need comments in the file's style. Nothing a caller passes changes, because the animal is still built the same way and still needs 5 hits to reach the "die" animation. `kill1` is still set at the same point, so any reader of that flag sees what it sees today.

A test should check `OverlayAlpha` at fixed offsets from a bite. It should be 1 during the hold, about 0.53 at 1 s after the bite with the defaults, and exactly 0 from 1.8 s on. With `overlayTime` at 0 it should stay at 1. The test should also confirm that nothing is drawn before the first bite.

@@ -17,10 +17,17 @@
 public bool Active = false; //actie flag
 public float delay = 0; // delay for damage after an attack
 public float adelay = 0; // delay for animal sound from start
+public float overlayTime = 1.5F; // seconds the red texture takes to fade after the last bite, 0 or less keeps it for good
+public float overlayFull = 0.3F; // seconds the red texture stays at full strength after the last bite
+private float biteTime = 0; // time of the last bite, used to fade the red texture
 
 public void Start () 
 {
 DistBull = 100;
+if (overlayFull < 0) // a negative hold would only start the fade early
+{
+overlayFull = 0;
+}
 if (gui_script.stopescene == false)
 {
 // Only started if unpaused at Start. Each tick also checks the pause flag.
@@ -178,8 +185,9 @@
          CancelInvoke("animat");
          CancelInvoke("Running");
          CancelInvoke("Running2");
-         // This class never resets kill1, so the overlay persists after the first attack.
+         // This class never resets kill1; the overlay fades out from biteTime once the bites stop.
          kill1 = true;
+         biteTime = Time.time;
          }
  
 }
@@ -201,9 +209,34 @@
 {
    if (kill1 == true)
    {
+   float alpha = OverlayAlpha();
+   if (alpha > 0)
+   {
+ Color old = GUI.color;
+ GUI.color = new Color(old.r, old.g, old.b, old.a * alpha);
  GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height) , tex);
-}
-}
+ GUI.color = old;
+   }
+}
+}
+}
+
+public float OverlayAlpha() // strength of the red texture, 1 while biting down to 0 once faded
+{
+if (overlayTime <= 0) // fading switched off, the overlay stays after the first bite
+{
+return 1;
+}
+float age = Time.time - biteTime - overlayFull;
+if (age <= 0)
+{
+return 1;
+}
+if (age >= overlayTime)
+{
+return 0;
+}
+return 1 - age / overlayTime;
 }
 
 public void devalue() // reset distance between bullet and animal
